The timer label next to the fight's time slider is shown and hidden together with the slider, but its text never changes. During a drawing round the player only sees the bar move and cannot read the time. The label should show the same value the slider shows, updated every time the slider is.

SetSliderValues takes the draw time and writes `time % this.timeSl.maxValue` into the slider. Nothing in the class ever touches the content of timeSliderText. ToggleSliders activates it next to the slider, so the label appears, but it keeps whatever text it was authored with. The player and enemy arguments are also unused, but health already has its own display through the bamboo icons. The timer is the part with a visible but dead element.

I want the label to show exactly the value the slider shows. The simplest way is to take `this.timeSl.value` right after it is assigned, instead of recomputing from `time`. That way the wrap-around stays in one place. I cache the Text component in Start, next to where timeSl and its maxValue are set up, and keep it in a private field beside the other cached sliders. I avoid a GetComponent call on every timer update. SetShowHiraganaText does a lookup each time, but it runs rarely, while SetSliderValues probably runs every frame during a draw.

Edge cases: the label object may have no Text component, for example if a scene uses it purely as an icon. In that case GetComponent returns null and the update must be skipped rather than throw, so the slider keeps working as before. I format with one decimal place ("0.0"), which matches how fractional the slider value is. The separator follows the current culture, as the platform's default number formatting does. The method's signature stays the same, so the FightController call compiles and behaves the same apart from the label now updating. I also extend the comment above the modulo line.

Examples with a maxValue of 10. A time of 12.5 sets the slider to 2.5 today and leaves the label untouched. Afterwards the slider is 2.5 and the label reads "2.5". A time of 10 wraps to 0, so the label reads "0.0". A test should pin down that the label always equals the slider's value formatted this way, and that a missing Text component causes no exception.

@@ -30,6 +30,7 @@
     private Slider timeSl;
     private Slider playerSl;
     private Slider enemySl;
+    private Text timeText;
 
     public GameObject showHiragna;
     public GameObject DrawFight;
@@ -47,6 +48,9 @@
 
         // The timer slider spans 0 to SETTINGS.DRAWTIME.
         this.timeSl.maxValue = SETTINGS.DRAWTIME;
+        // The label next to the slider mirrors its value; it may have no Text component, in which
+        // case it is left as it is.
+        this.timeText = this.timeSliderText.GetComponent<Text>();
         ToggleSliders(false);
     }
     public void DisableButtonPanel()
@@ -64,8 +68,12 @@
     public void SetSliderValues(float time, int player, int enemey)
     {
         // The time wraps with modulo: with maxValue 10, a time of 12.5 shows 2.5 and a time of 10
-        // shows 0.
+        // shows 0. The timer label shows the same value with one decimal, e.g. "2.5" or "0.0".
         this.timeSl.value = time % this.timeSl.maxValue;
+        if (this.timeText != null)
+        {
+            this.timeText.text = this.timeSl.value.ToString("0.0");
+        }
     }
     public void FightDrawCameraActivate(bool b)
     {
